When someone edits a contract, nothing on the view tells them how many documents it has until they open the documents tab. The delete confirmation is just as silent: it asks the same bare question whether the contract has no documents or a dozen, so a user can confirm without realising that paperwork is attached.

Show the number of documents in the title of the documents tab, and state it in the delete confirmation ahead of the question. A contract without documents, or one not yet stored, should keep today's tab title and question word for word.

The documents tab has the fixed title "Έγγραφα Σύμβασης", and the confirmation dialog has a fixed ConfirmText. Neither depends on the contract being edited. Yet the component can already work out which documents belong to it: the Eggrafa attribute filters EggrafaSymvaseon by comparing DmsDomainTypeId with EditSymvasi.Id. The information is at hand but only reaches the list inside the tab, so someone about to delete has to think of opening that tab first.

I want both texts to draw on one count, so I put the counting in a small private method that takes the contract Id, and let two further methods build the title and the question. The dialog passes IdSymvasisToDelete rather than the Id of the contract on screen. Normally they are probably the same, but the pending Id is the one the dialog is about, so the number should describe that contract. The tab title passes EditSymvasi?.Id, because the tab describes whatever is being edited.

An obvious alternative is to build the filtered list once and use it for the tab and for both numbers. That means naming the element type of EggrafaSymvaseon in a signature, or moving the filter to the top of the render method, where it would run for contracts the tab does not list at all. Counting with a predicate needs no type name and leaves the list attribute as it is. The cost is that the match on DmsDomainTypeId stands in two places, so I extend the comment at the list to say that the count must follow it. If the two drifted apart, the title would promise a number that the tab does not show.

The Id needs care. IdSymvasisToDelete is null whenever no delete is pending, and the dialog attributes are still computed then. If DmsDomainTypeId is nullable, which I would have to check, comparing it with null would count every document that has no domain Id. The count therefore returns 0 at once unless the Id is greater than 0, which is also the condition under which the documents tab fills its content. A contract with Id 0 falls under the same rule and keeps the plain title.

Timing changes as well. The filter sits inside the tab's content, behind the Id check, whereas the title and the dialog text are computed whenever the view renders. The collection may not be loaded by then, so the count treats a missing EggrafaSymvaseon as zero documents rather than failing the whole view. Once the service has its documents, the next render picks up the right number. I expect uploads and removals made in the tab to refresh the title in the same way, as long as the service updates that collection; this should be checked by hand.

Take a contract with Id 7 and three entries in EggrafaSymvaseon whose DmsDomainTypeId is 7. Today the tab reads "Έγγραφα Σύμβασης" and the dialog asks "Είστε σίγουροι πως θέλετε να διαγράψετε την Σύμβαση;". Afterwards the tab reads "Έγγραφα Σύμβασης (3)", and with 7 pending the dialog says "Στη Σύμβαση αντιστοιχούν 3 έγγραφα." followed by the same question. With a single matching entry the sentence becomes "Στη Σύμβαση αντιστοιχεί 1 έγγραφο.", since Greek needs the singular verb and noun. With no matching entries both texts are exactly the present ones.

I keep the added sentence to a plain statement of the number. Whether deleting a contract also removes its documents is decided behind the state service, and the dialog should not promise either outcome. The statement comes before the question so that the question stays the last thing read before the buttons. ConfirmTitle, the visibility rule and the cancel handling need no change.

A test should render the component with entries for two different contracts and check that only those of the edited one are counted. It should cover zero, one and several documents in both texts, an Id of 0, and a missing collection. It should also check that a null IdSymvasisToDelete gives the plain question even when some entries have no DmsDomainTypeId, if the type allows that.

@@ -5,7 +5,8 @@
  * three-tab strip follows, then a confirmation dialog. Deletion takes two steps: the delete button
  * stores the contract Id in IdSymvasisToDelete, which makes the dialog visible. Confirming passes
  * that Id to DeleteSymvasi, and cancelling clears it. Saving, deleting and document changes are
- * all handed to the state service.
+ * all handed to the state service. When the contract has documents, their number is shown in the
+ * title of the documents tab and in the text of the confirmation dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,44 @@
         /// the dialog is visible.
         /// </summary>
         public int? IdSymvasisToDelete { get; set; }
+
+        /// <summary>
+        /// Counts the documents that belong to the given contract. A missing Id, or the Id 0 of a
+        /// contract not yet stored, gives 0.
+        /// </summary>
+        private int PlithosEggrafon(int? idSymvasis)
+        {
+            if (!(idSymvasis > 0))
+                return 0;
+
+            // Runs on every render, whichever tab is open, so the documents may not be loaded yet.
+            return SymvaseisStateService.EggrafaSymvaseon?.Count(es => es.DmsDomainTypeId == idSymvasis) ?? 0;
+        }
+
+        /// <summary>
+        /// Title of the documents tab, with the number of documents when there are any.
+        /// </summary>
+        private string TitlosEggrafon()
+        {
+            int plithos = PlithosEggrafon(SymvaseisStateService.EditSymvasi?.Id);
+            return plithos > 0 ? $"Έγγραφα Σύμβασης ({plithos})" : "Έγγραφα Σύμβασης";
+        }
+
+        /// <summary>
+        /// Text of the delete confirmation. It counts for the contract waiting to be deleted and
+        /// states the number of documents ahead of the question.
+        /// </summary>
+        private string KeimenoDiagrafis()
+        {
+            const string erotisi = "Είστε σίγουροι πως θέλετε να διαγράψετε την Σύμβαση;";
+            int plithos = PlithosEggrafon(IdSymvasisToDelete);
+            if (plithos == 0)
+                return erotisi;
+
+            return plithos == 1
+                ? $"Στη Σύμβαση αντιστοιχεί 1 έγγραφο. {erotisi}"
+                : $"Στη Σύμβαση αντιστοιχούν {plithos} έγγραφα. {erotisi}";
+        }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -106,7 +145,7 @@
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(26, "\r\n        ");
                 __builder2.OpenComponent<TabStripTab>(27);
-                __builder2.AddAttribute(28, "Title", "Έγγραφα Σύμβασης");
+                __builder2.AddAttribute(28, "Title", TitlosEggrafon());
                 __builder2.AddAttribute(29, "ChildContent", (RenderFragment) (__builder3 =>
                 {
                     if(SymvaseisStateService.EditSymvasi?.Id > 0)
@@ -117,7 +156,8 @@
                         __builder3.AddAttribute(33, "DmsDomainTypeName", "SymvasiErgazomenou");
                         __builder3.AddAttribute(34, "DmsDomainTypeNameFilter", ProsopikoDmsDomainTypes.Symvasi.Name);
                         // Filters all EggrafaSymvaseon down to those whose DmsDomainTypeId equals
-                        // this contract's Id. A new list is built on every render.
+                        // this contract's Id. A new list is built on every render. PlithosEggrafon
+                        // must keep the same match, or the tab title shows a wrong number.
                         __builder3.AddAttribute(35, "Eggrafa", SymvaseisStateService.EggrafaSymvaseon.Where(es => es.DmsDomainTypeId == SymvaseisStateService.EditSymvasi.Id).ToList());
                         __builder3.AddAttribute(36, "TroposProvolis", TroposProvolisFormasEggrafouErgazomenou.MiniProvoliMeEidos);
 
@@ -161,7 +201,7 @@
                     // Resetting to null hides the dialog without deleting anything.
                     IdSymvasisToDelete = default;
                 })));
-                __builder.AddAttribute(49, "ConfirmText", ("Είστε σίγουροι πως θέλετε να διαγράψετε την Σύμβαση;"));
+                __builder.AddAttribute(49, "ConfirmText", (KeimenoDiagrafis()));
                 __builder.AddAttribute(50, "ConfirmTitle", ("Επιβεβαίωση Διαγραφής"));
                 __builder.CloseComponent();
             }
